The example program falls over or says too little when something is wrong with its input. Running `jpeg` on a missing or unreadable file ends in an unhandled exception and a stack trace. `list` with a misspelled source name gets only the generic usage line. A folder that does not exist is accepted silently. If the companion service never announces a phone, the program crashes after 30 seconds instead of explaining what happened. Each of these should produce a short message on standard error that says what went wrong, followed by exit code 1.

The `jpeg` branch reads `args[1]` with `File.ReadAllBytes`, hands the path to `JpegEditDetection.Detect` and writes `args[2]` with `File.WriteAllBytes`. None of this is guarded. A missing input throws `FileNotFoundException`, and an output in a read-only directory throws `UnauthorizedAccessException`. Either one escapes the top-level statements, so the user sees a runtime stack trace instead of a one-line message. Both exceptions, like every other file-system failure here, are `IOException` or `UnauthorizedAccessException`. I will wrap the branch in a try with a filtered catch for those two types, print `jpeg: ` followed by the exception message, and return 1. The messages from `System.IO` already name the offending path, so repeating it is unnecessary. I will not catch `Exception` in general. A parser failure on a malformed JPEG is a different kind of problem, and hiding its details in an example program would make debugging harder.

The `list` branch puts `Enum.TryParse` into the same condition that recognises the command. Running `list Flikr` therefore drops through to the bottom and prints only the usage line, which never says that the source name was the problem. There is also a gap the other way. `Enum.TryParse` accepts numeric strings, so `list 42` parses to a `SourceType` value with no name and reaches `MetadataSourceFactory.GetSource`, which probably throws or returns nothing useful. I will split the condition. Recognising `list` with two or three arguments enters the branch. Inside it, a failed parse or a value rejected by `Enum.IsDefined` prints `list: unknown source '…'` with the valid names from `Enum.GetNames<SourceType>()`, then returns 1. Deriving the names from the enum means the message never falls behind the factory. The `WaitAsync` call already needs .NET 6, so the generic `Enum.IsDefined` and `Enum.GetNames` overloads are available.

For example, `list flickr` still parses, because the call is case-insensitive, and behaves exactly as before. `list Flikr` today prints `usage: jpeg IN.jpg OUT.jpg | list SOURCE [FOLDER]`. With the change it prints `list: unknown source 'Flikr'; expected one of` followed by the enum's names.

The optional FOLDER is passed through `Path.GetFullPath` into `XDG_PICTURES_DIR` without any check. A typo there probably leaves the local source listing an empty or missing library, and the cause is hard to spot. Before setting the variable I will check `Directory.Exists(args[2])`. If the check fails, the program prints `list: folder '…' does not exist` and returns 1. The check stays inside the `args.Length == 3` block, so runs without a folder are unaffected.

The companion path awaits `phoneFound.Task.WaitAsync(TimeSpan.FromSeconds(30))`. When no phone is announced, `WaitAsync` throws `TimeoutException`, and that goes unhandled. I will catch exactly that exception around the await and print `{type}: no phone was found within 30 seconds`, using the same 30 that the timeout uses.

The second `LoginAsync`, the one against the phone, currently feeds into the shared `if (!signedIn)` check. Its failure therefore reads `NcaCompanion: sign-in failed`, the same text as a failure to reach the companion service. I will give the phone its own check directly after that call, `{type}: sign-in to the phone failed`. The existing message stays as it is for the first sign-in, which is now the only way to reach it.

The final usage line shows `SOURCE` but not its possible values, so someone running the program with no arguments has to read the source to find them. I will print a second line under it listing the names from the enum, so that the usage and the unknown-source message stay consistent.

Successful runs keep the same output, order and exit code 0. Every new failure goes to standard error with exit code 1, matching the existing sign-in and usage paths. A test should pin down several cases: a missing `jpeg` input yields exit code 1 and a single `jpeg:` line, `list Flikr` and `list 42` both yield the unknown-source message, a nonexistent folder is rejected before any source is created, and a companion that never reports a phone produces the timeout message instead of an exception.

@@ -10,23 +10,41 @@
 // dotnet run --project example -- jpeg IN.jpg OUT.jpg
 if (args.Length == 3 && args[0] == "jpeg")
 {
-    byte[] input = File.ReadAllBytes(args[1]);
-    Console.Write(new JpegApplicationDataParser(input));
-    Console.WriteLine($"{args[1]}: {JpegEditDetection.Detect(args[1])}");
+    try
+    {
+        byte[] input = File.ReadAllBytes(args[1]);
+        Console.Write(new JpegApplicationDataParser(input));
+        Console.WriteLine($"{args[1]}: {JpegEditDetection.Detect(args[1])}");
 
-    File.WriteAllBytes(args[2], JpegEditDetection.AddEditDetectionCode(input));
-    Console.WriteLine($"{args[2]}: {JpegEditDetection.Detect(args[2])}");
-    return 0;
+        File.WriteAllBytes(args[2], JpegEditDetection.AddEditDetectionCode(input));
+        Console.WriteLine($"{args[2]}: {JpegEditDetection.Detect(args[2])}");
+        return 0;
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+        Console.Error.WriteLine($"jpeg: {e.Message}");
+        return 1;
+    }
 }
 
 // dotnet run --project example -- list SOURCE [FOLDER]
 // SOURCE: Local (FOLDER: the pictures library), NcaCompanion (the phone that the companion service finds), SkyDrive,
 // Flickr, Picasa or Facebook; the online sources' app credentials come from METADATAPROVIDER_API_KEY,
 // METADATAPROVIDER_APP_ID and METADATAPROVIDER_APP_SECRET.
-if ((args.Length == 2 || args.Length == 3) && args[0] == "list" && Enum.TryParse(args[1], true, out SourceType type))
+if ((args.Length == 2 || args.Length == 3) && args[0] == "list")
 {
+    if (!Enum.TryParse(args[1], true, out SourceType type) || !Enum.IsDefined(type))
+    {
+        Console.Error.WriteLine($"list: unknown source '{args[1]}'; expected one of {string.Join(", ", Enum.GetNames<SourceType>())}");
+        return 1;
+    }
     if (args.Length == 3)
     {
+        if (!Directory.Exists(args[2]))
+        {
+            Console.Error.WriteLine($"list: folder '{args[2]}' does not exist");
+            return 1;
+        }
         Environment.SetEnvironmentVariable("XDG_PICTURES_DIR", Path.GetFullPath(args[2]));
     }
     IMetadataSource source = MetadataSourceFactory.GetSource(type, new SourceCredentials
@@ -44,8 +62,21 @@
     if (signedIn && source is INcaNotification)
     {
         // the companion service announces the phone it finds: the phone is the source to list
-        source = await phoneFound.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        try
+        {
+            source = await phoneFound.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (TimeoutException)
+        {
+            Console.Error.WriteLine($"{type}: no phone was found within 30 seconds");
+            return 1;
+        }
         signedIn = await source.LoginAsync();
+        if (!signedIn)
+        {
+            Console.Error.WriteLine($"{type}: sign-in to the phone failed");
+            return 1;
+        }
     }
     if (!signedIn)
     {
@@ -65,4 +96,5 @@
 }
 
 Console.Error.WriteLine("usage: jpeg IN.jpg OUT.jpg | list SOURCE [FOLDER]");
+Console.Error.WriteLine($"  SOURCE: {string.Join(", ", Enum.GetNames<SourceType>())}");
 return 1;
